Pasting from the picker can reach the target window with extra modifiers. The picker opens on Alt+V or Alt+Shift+V, and if the user still holds Alt or Shift when the paste fires, the window receives Ctrl+Alt+V or Ctrl+Shift+V instead of Ctrl+V. Many programs treat those combinations as a different command or ignore them. A held Windows key causes the same problem. The paste should always arrive as a plain Ctrl+V, whatever the user is still holding. Releasing those keys must not open a menu bar or the Start menu.

CtrlV builds a fixed array of four keyboard inputs and hands it to SendInput: Ctrl down, V down, V up, Ctrl up, with flag 2 marking the releases. That sequence only describes what we press. The target window reads the combined keyboard state, so any modifier still physically down is part of the chord it sees. The hotkeys registered in the app are Alt+V and Alt+Shift+V, so Alt, and sometimes Shift, is the modifier most likely to still be held. This happens whenever the user picks quickly or keeps the chord down while choosing.

Take the case where Alt is still held when the paste goes out. Today the four inputs produce Ctrl+Alt+V in the target. Word processors and editors often map that to paste-special or some unrelated command. With Shift still held from the second hotkey, the target sees Ctrl+Shift+V, which many programs treat as "paste as plain text" or something else entirely. Neither is what the user picked.

The fix is to release whatever modifiers are physically down as part of the same SendInput batch. I check the left and right Shift, left and right Alt, and both Windows keys with GetAsyncKeyState, one virtual key each (0xA0, 0xA1, 0xA4, 0xA5, 0x5B, 0x5C). A key counts as down when the high bit, 0x8000, is set. For each key that is down I add a release. Listing left and right apart matters, because a generic 0x10 or 0x12 release would not necessarily clear the side that is actually down.

Where the releases go in the sequence matters as much as the releases themselves. An Alt press followed by an Alt release with nothing in between makes most windows activate their menu bar. A lone Windows key tap opens the Start menu. So Ctrl goes down first, then the releases, then V down, V up and Ctrl up. Ctrl is then the intervening key, and I expect it to suppress both the menu activation and, probably, the Start menu. Doing the releases before Ctrl down would be simpler but invites exactly those side effects. Releasing and re-pressing around the paste is also not worth it, since a re-press would bring the modifier back into the next thing the user types.

Because the batch length now varies, the fixed array initializer gives way to a List of INPUT, turned into an array for the call. That needs System.Collections.Generic. The Marshal.SizeOf size argument and the padded INPUT struct stay as they are.

Right Alt and both Windows keys are extended keys. K therefore sets flag 1 (extended) on top of whatever flags it is given when the virtual key is one of those three, so the synthetic release matches the key as the system knows it. For Ctrl and V nothing changes, since they are not in that set and K still builds them exactly as before.

Two examples show the result. With no modifier held, the batch is the same four inputs as today: Ctrl down, V down, V up, Ctrl up. With left Alt held after Alt+V, the batch becomes five inputs: Ctrl down, 0xA4 up, V down, V up, Ctrl up, and the target sees Ctrl+V. With Alt+Shift both held on the left, it is six inputs, with 0xA0 and 0xA4 releases between Ctrl down and V down.

There is one side effect. After the synthetic release, the system thinks the modifier is up while the user's finger may still be on it. Keys typed right afterwards arrive unmodified until the key is pressed again, and the eventual physical release is a redundant key-up, which is harmless. CtrlV still returns nothing, so callers that invoke it as a statement are unaffected. A test should check the composed sequence for no held keys, for held left Alt, and for held right Alt, where the release carries flags 3. Because GetAsyncKeyState and SendInput are system calls, that check is probably easiest to do by hand with a target that logs its key messages.

@@ -4,6 +4,7 @@
  * CtrlV types Ctrl+V into whichever window has focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -32,6 +33,7 @@
         [DllImport("user32.dll")] public static extern IntPtr GetClipboardOwner();
         [DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(IntPtr h, out uint pid);
         [DllImport("user32.dll")] private static extern uint SendInput(uint n, INPUT[] inputs, int size);
+        [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int vk);
 
         public static string OwnerProcess()
         {
@@ -52,17 +54,41 @@
         [StructLayout(LayoutKind.Sequential)] private struct INPUT { public uint type; public KEYBDINPUT ki; private long pad; }
         [StructLayout(LayoutKind.Sequential)] private struct KEYBDINPUT { public ushort vk; public ushort scan; public uint flags; public uint time; public IntPtr extra; }
 
+        /// <summary>
+        /// Modifiers that may still be physically held when the paste is sent, typically left over
+        /// from the Alt+V or Alt+Shift+V hotkey. Left and right keys are listed apart so that each
+        /// one that is down gets its own release.
+        /// </summary>
+        private static readonly ushort[] HeldModifiers = { 0xA0, 0xA1, 0xA4, 0xA5, 0x5B, 0x5C };
+
         public static void CtrlV()
         {
-            // Order matters: Ctrl down, V down, V up, Ctrl up. Flag 2 marks a release, so Ctrl is
-            // held while V is pressed.
-            INPUT[] i = { K(0x11, 0), K(0x56, 0), K(0x56, 2), K(0x11, 2) };
-            SendInput((uint)i.Length, i, Marshal.SizeOf(typeof(INPUT)));
+            // Order matters: Ctrl down, then a release for every modifier the user still holds,
+            // then V down, V up, Ctrl up. Flag 2 marks a release, so Ctrl is held while V is
+            // pressed. Releasing Alt or Win only after Ctrl is down keeps the target from reading
+            // a lone tap as a menu key; without the releases it would see Ctrl+Alt+V and the like.
+            List<INPUT> i = new List<INPUT>();
+            i.Add(K(0x11, 0));
+            foreach (ushort vk in HeldModifiers)
+                if ((GetAsyncKeyState(vk) & 0x8000) != 0) i.Add(K(vk, 2));
+            i.Add(K(0x56, 0));
+            i.Add(K(0x56, 2));
+            i.Add(K(0x11, 2));
+            INPUT[] a = i.ToArray();
+            SendInput((uint)a.Length, a, Marshal.SizeOf(typeof(INPUT)));
         }
 
         private static INPUT K(ushort vk, uint flags)
         {
+            // Right Alt and both Windows keys are extended keys; flag 1 makes the synthetic
+            // release match the key as the system records it.
+            if (Extended(vk)) flags |= 1;
             return new INPUT { type = 1, ki = new KEYBDINPUT { vk = vk, flags = flags } };
+        }
+
+        private static bool Extended(ushort vk)
+        {
+            return vk == 0xA5 || vk == 0x5B || vk == 0x5C;
         }
     }
 }
